Several enums in the charting namespace describe the same choices under different numbers, and the only help offered is a comment warning people not to cast between them. A careless cast compiles and quietly picks the wrong option, for example no grid instead of the primary axis. Please offer a ready-made, supported conversion for annotation target coordinates to coordinate system, fill layout to bitmap fill layout, point gradient to general gradient, and 3D axis binding to grid source axis. Values that name no member should be rejected. Existing enum names and numbers must stay as they are.

The comments on four enums already record the trap. AnnotationTargetCoordinates and CoordinateSystem share member names but number AxisValues differently. FillLayout and BitmapFillLayout disagree on Stretch and Tile. GradientFill and GradientFillPoint agree on two values and part ways on the third. GridAxis has a None at the front that shifts everything Axis3DBinding numbers from 0. Each note tells the reader that the numbers differ, and at most one says what to do about it, namely to convert by name.

The cause is simply that these enums number their members by position, and each was laid out for its own setting. C# permits an explicit cast between any two enum types, so the compiler gives no help: the cast copies the underlying integer and keeps nothing of the meaning. A comment only protects someone who happens to read it before writing the cast, and the person most likely to write one is working somewhere else entirely.

Concrete values show how bad it gets. Casting AnnotationTargetCoordinates.AxisValues, which is 1, to CoordinateSystem gives RelativeCoordinatesToTarget, because AxisValues is 2 there. Casting Axis3DBinding.Primary, which is 0, to GridAxis gives None, described as "No grid." Neither throws, and both results are perfectly valid members, so nothing downstream has a reason to object. The symptom would be an annotation in the wrong place or a missing grid, a long way from the cast.

With the conversions in place, the same two inputs give CoordinateSystem.AxisValues and GridAxis.Primary. Axis3DBinding.Secondary, which is 1 and would cast to GridAxis.Primary, becomes GridAxis.Secondary. FillLayout.Tile, also 1, would cast to BitmapFillLayout.Stretch and now becomes BitmapFillLayout.Tile. FillLayout.Stretch is 0, while BitmapFillLayout puts Stretch at 1, so its cast is wrong as well, and the conversion returns the member that carries the same name.

The gradient pair is the one where names alone are not enough. Solid and Linear match in both name and number, but Edge has no namesake in GradientFill. The existing comment settles it: the description of Edge matches RadialStretched, whose value is 3, while the cast yields Radial at 2. So I map Edge to RadialStretched explicitly. That is also why I don't want a generic helper built on Enum.Parse and ToString; it would fail on Edge at run time, and it would hide the one decision that needs stating.

Renumbering the enums so that casts work is the other obvious route, and I rule it out. The numbers are part of the public surface: compiled callers embed them as constants, and saved settings may hold them. For GridAxis it would also mean moving None away from 0, which changes what an unset value means. Adding conversions leaves every member and number alone, so existing code compiles and behaves as it does today.

I write them as extension methods in one static class, EnumConversions, with a plain switch in each. A switch on member names keeps working if somebody later inserts a member and the numbers move, which a lookup array indexed by value would not. Extension methods also read naturally at the call site, as in binding.ToGridAxis(), and they turn up in completion on the source enum, which is exactly where a person is about to reach for a cast.

Direction matters. I only go from the narrower enum to the wider one, because there every named source member has a clear target. Going back, GridAxis.None has no Axis3DBinding to land on, and the gradient enum's Radial has no counterpart that its comment points to. Any choice for those would be a policy that belongs to the caller. Leaving the reverse out is better than returning a quiet default, since quiet wrong answers are the very thing I am trying to get rid of.

An enum variable can hold a number that no member names, for example (FillLayout)7. A cast passes that along untouched. In the new methods it reaches the default branch and throws InvalidEnumArgumentException with the parameter name, the number and the enum type. That exception lives in System.ComponentModel, the namespace the Description attributes here come from, so no new import is needed. It also means that a member added to a source enum later without a mapping fails loudly the first time it is converted.

The class is public, because the enums are public and the people who hold these values are largely users of the library. That is a lasting commitment, so I keep it to four methods and describe each in a sentence. I don't switch any existing code over to them here; whether the chart itself has hand-written mappings that could use them still has to be checked, and nothing depends on the answer.

The comments have to move along with this. The advice to convert by name under AnnotationTargetCoordinates now names the method that does it, and the other three notes gain the same pointer, so whoever reads about the mismatch finds the remedy in the same place. The overview at the top lists what is declared besides the enums, so it would be incomplete without the new class, and I mention it there too.

A test should go through every named member of each source enum and check the exact target, nine cases in all, rather than sampling one per method. The ones that earn their keep are those where the cast goes wrong: AxisValues, both layouts, Edge and both bindings. Looping over Enum.GetValues and asserting that nothing throws would catch a member that is later added without a mapping. One further case per method should pass an unnamed number such as 99 and expect InvalidEnumArgumentException.

@@ -3,7 +3,8 @@
  * number from 0 in declaration order unless given explicit values, so inserting or reordering
  * members changes the numbers that follow. Three are bit sets whose non-zero members are distinct
  * bits meant to be OR-combined: ChildPropertyChangedFlags, DeviceTypeFlags and GridLineSource. The
- * file also declares a struct that marks out a slice of an array, a highlight-change delegate, and
+ * file also declares a struct that marks out a slice of an array, a highlight-change delegate, the
+ * EnumConversions class for moving between enums that share choices but not numbers, and
  * the internal IChartNodeInt interface for nodes of a chart object tree. The
  * ChildPropertyChangedFlags bits fit the uint flags parameter of
  * IChartNodeInt.ChildPropertyChanged. Many members carry System.ComponentModel Description
@@ -96,7 +97,8 @@
         /// <summary>
         /// ScreenCoordinates is 0 here and in CoordinateSystem, but AxisValues is 1 here and 2 in
         /// CoordinateSystem. Converting between the two enums by cast would therefore turn
-        /// AxisValues into RelativeCoordinatesToTarget; convert by name instead.
+        /// AxisValues into RelativeCoordinatesToTarget; use EnumConversions.ToCoordinateSystem
+        /// instead.
         /// </summary>
         [Description("Use screen coordinates.")]
         ScreenCoordinates,
@@ -1013,6 +1015,79 @@
     }
 
     /// <summary>
+    /// Conversions between enums that offer the same choices under different numbers. A value that
+    /// names no member of the source enum throws InvalidEnumArgumentException.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// Gives the CoordinateSystem member with the same name.
+        /// </summary>
+        public static CoordinateSystem ToCoordinateSystem(this AnnotationTargetCoordinates value)
+        {
+            switch (value)
+            {
+                case AnnotationTargetCoordinates.ScreenCoordinates:
+                    return CoordinateSystem.ScreenCoordinates;
+                case AnnotationTargetCoordinates.AxisValues:
+                    return CoordinateSystem.AxisValues;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(AnnotationTargetCoordinates));
+            }
+        }
+
+        /// <summary>
+        /// Gives the BitmapFillLayout member with the same name.
+        /// </summary>
+        public static BitmapFillLayout ToBitmapFillLayout(this FillLayout value)
+        {
+            switch (value)
+            {
+                case FillLayout.Stretch:
+                    return BitmapFillLayout.Stretch;
+                case FillLayout.Tile:
+                    return BitmapFillLayout.Tile;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(FillLayout));
+            }
+        }
+
+        /// <summary>
+        /// Gives the matching GradientFill member. Edge becomes RadialStretched.
+        /// </summary>
+        public static GradientFill ToGradientFill(this GradientFillPoint value)
+        {
+            switch (value)
+            {
+                case GradientFillPoint.Solid:
+                    return GradientFill.Solid;
+                case GradientFillPoint.Linear:
+                    return GradientFill.Linear;
+                case GradientFillPoint.Edge:
+                    return GradientFill.RadialStretched;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(GradientFillPoint));
+            }
+        }
+
+        /// <summary>
+        /// Gives the GridAxis member with the same name. The result is never GridAxis.None.
+        /// </summary>
+        public static GridAxis ToGridAxis(this Axis3DBinding value)
+        {
+            switch (value)
+            {
+                case Axis3DBinding.Primary:
+                    return GridAxis.Primary;
+                case Axis3DBinding.Secondary:
+                    return GridAxis.Secondary;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Axis3DBinding));
+            }
+        }
+    }
+
+    /// <summary>
     /// Event marker symbol.
     /// </summary>
     [Description("Event marker symbol.")]
@@ -1041,7 +1116,7 @@
     {
         /// <summary>
         /// Stretch is 0 and Tile is 1 here, whereas BitmapFillLayout numbers them 1 and 2. The two
-        /// enums cannot be cast into each other.
+        /// enums cannot be cast into each other; use EnumConversions.ToBitmapFillLayout instead.
         /// </summary>
         [Description("Stretch layout. Image is stretched to rectangle draw area.")]
         Stretch,
@@ -1093,6 +1168,7 @@
         /// <summary>
         /// Solid (0) and Linear (1) match GradientFillPoint. Value 2, however, is Radial here and
         /// Edge there, and the Edge description matches RadialStretched (3) here.
+        /// EnumConversions.ToGradientFill converts a GradientFillPoint on that basis.
         /// </summary>
         [Description("Solid fill, no gradient.")]
         Solid,
@@ -1128,7 +1204,8 @@
     {
         /// <summary>
         /// None is 0 here, which shifts Primary to 1 and Secondary to 2. In Axis3DBinding, Primary
-        /// is 0 and Secondary 1.
+        /// is 0 and Secondary 1. Use EnumConversions.ToGridAxis to get from a binding to its grid
+        /// source axis.
         /// </summary>
         [Description("No grid.")]
         None,
